In a running tournament, the unregister button and the single-row removal both ask for confirmation, but dragging registered players back to the pool removes them at once. An accidental drop should get the same question, and answering no should leave the registrations and current selection untouched.

There are three ways to take a player out of the registered list. `Unregister_Click` and `RemoveOne_Click` each check `_vm.Tournament?.Status` against `TournamentStatus.Running` and return if `GarriRoDialog.ShowQuestion` is declined. `AvailableDrop` has no such check: it reads the ids, overwrites `IsSelected` on every registered row and goes straight to `UnregisterSelectedAsync`. A comment there even states the difference. A drop is the easiest of the three to do by mistake, so it is the wrong one to leave unguarded.

I could paste the status check into the drop handler, but that would make a third copy of the same condition and the same two text keys, and the gap exists precisely because each path has to remember the rule for itself. One private `ConfirmUnregister` that answers whether removal may proceed keeps the rule in a single spot. The existing `running` body and title texts should suit a drop as well, since the action is the same, so I add no new localization keys.

Order matters in the drop handler. The question has to come before the loop that rewrites the selection; otherwise a declined drop would still replace what the user had selected. Say players 3 and 7 are selected and the payload holds 3 and 7 while the status is `Running`: today both are unregistered without a word, whereas now the dialog appears first, and a no returns with both rows still registered and selected. In any other status, or while `Tournament` is null, the drop goes ahead without a prompt as it does today. The highlight is reset on the first line of the handler, so a declined drop does not leave the border lit.

The two click handlers keep their behaviour, including the tag check in `RemoveOne_Click` running before any question. Tests should pin down a declined drop and an accepted drop in a running tournament, plus a drop in another status showing no dialog. The dialog call is static, so this probably means a manual check. The windows that open this one only pass a tournament id, so nothing changes for them.

@@ -113,24 +113,22 @@
 
     private async void Unregister_Click(object sender, RoutedEventArgs e)
     {
-        // Unregistering from a running tournament needs confirmation. In any other status, or with
-        // Tournament still null before loading, the removal goes ahead without a prompt.
-        if (_vm.Tournament?.Status == TournamentStatus.Running)
-        {
-            if (!GarriRoDialog.ShowQuestion(_loc.T("tournamentReg.dlg.running.body"), _loc.T("tournamentReg.dlg.running.title"))) return;
-        }
+        if (!ConfirmUnregister()) return;
         await _vm.UnregisterSelectedAsync();
     }
+
+    // Unregistering from a running tournament needs confirmation. In any other status, or with
+    // Tournament still null before loading, the removal goes ahead without a prompt.
+    private bool ConfirmUnregister()
+        => _vm.Tournament?.Status != TournamentStatus.Running
+           || GarriRoDialog.ShowQuestion(_loc.T("tournamentReg.dlg.running.body"), _loc.T("tournamentReg.dlg.running.title"));
 
     private async void RemoveOne_Click(object sender, RoutedEventArgs e)
     {
         // Unlike the pending-entry handlers, the sender must be a Button, and its Tag must hold
         // the player id.
         if (sender is not Button btn || btn.Tag is not int playerId) return;
-        if (_vm.Tournament?.Status == TournamentStatus.Running)
-        {
-            if (!GarriRoDialog.ShowQuestion(_loc.T("tournamentReg.dlg.running.body"), _loc.T("tournamentReg.dlg.running.title"))) return;
-        }
+        if (!ConfirmUnregister()) return;
         // Select only this row and unregister it
         foreach (var row in _vm.Registered)
             row.IsSelected = row.PlayerId == playerId;
@@ -265,12 +263,13 @@
         if (!e.Data.GetDataPresent("ids-to-unregister")) return;
         var ids = (List<int>)e.Data.GetData("ids-to-unregister")!;
 
+        // Asked before the selection is touched, so a declined drop leaves it as it was.
+        if (!ConfirmUnregister()) return;
+
         // This replaces the current selection with exactly the dropped ids before unregistering.
         foreach (var row in _vm.Registered)
             row.IsSelected = ids.Contains(row.PlayerId);
 
-        // Removal by drop shows no running-tournament prompt, unlike Unregister_Click and
-        // RemoveOne_Click.
         await _vm.UnregisterSelectedAsync();
     }
 
